The word-list builder only offers access by subscript. To check whether a given word or field name is in the list, or where it sits after sorting, a caller has to loop over every entry. Callers need a direct way to find an entry's subscript, with a clear not-found result.

Today the class offers only subscript-based reads: GetNthWord, GetNthWordCount, GetNthWordDocCount and GetNthWordField each take a position and return one entry's data. Subscripts past the end of the list give blank results, and Count says how many entries there are. The GetNthWord remarks even suggest using subscripted access to test whether a field exists or has a specific name. In practice that means every caller writes the same loop from 0 to Count, compares strings itself, and picks its own comparison and not-found convention. That belongs in the class.

I want a lookup method that returns the subscript of the first matching entry, or -1 when there is none. It can walk the list through GetNthWord from 0 up to, but not including, count. That keeps it consistent with whatever order the list is in right now, including after Sort. I considered asking the native builder for a lookup, but nothing the class already calls offers one, and building on GetNthWord keeps the behaviour tied to what callers already read. The comparison is ordinal. The entries are exact index terms and field names, and the builder treats them as case- and accent-sensitive, so "Fig" must not match "fig".

Null or empty input returns -1 straight away. An empty name is never a meaningful entry, and blank is what out-of-range subscripts produce, so it must not appear to be found. Because the loop stops before count, an empty list always gives -1. The result follows the current order, so the same word can have a different subscript before and after a Sort. The class remarks get one sentence so the lookup is documented next to the subscript access it complements.

Take a list sorted by count descending as grape, fig, lime, with Count 3. FindWord("fig") gives 1, FindWord("lime") gives 2, and FindWord("Fig") and FindWord("kiwi") both give -1. Right after a fresh listing in alphabetical order, FindWord("grape") gives 1. A test should pin down these cases, the -1 for an empty string, and the -1 after ListFields leaves a count of 0.

@@ -18,6 +18,8 @@
     /// GetNthWord method to retrieve individual words in order by their subscript, starting with 0. Subscript values beyond 
     /// the end of the list generate blank results. The Count property tells you how many words or fields are in the list.</p>
     /// <p>The PopulateFrom method can also return field names, or both words and field names.</p>
+    /// <p>To find where a given word or field name sits in the current list, call FindWord, which returns its 
+    /// subscript, or -1 when the entry is not in the list.</p>
     /// <p>PopulateFrom returns the Count, which is the number of unique words, unique fields, or both, in 
     /// the list created by the search. WordListBuilder sets and maintains these counters, or you can modify them 
     /// as needed to track other statistics in your program.</p>
@@ -160,6 +162,25 @@
         {
             gotoWord(whichWord);
             return m_nthWordField;
+        }
+
+        /// <summary>
+        /// Looks up the subscript of an entry in the current word or field list.
+        /// </summary>
+        /// <param name="word">The word or field name to look for.</param>
+        /// <returns>The subscript of the first matching entry, or -1 if the entry is not in the list.</returns>
+        /// <remarks>The comparison is case- and accent-sensitive, like the list-builder itself. The search follows 
+        /// the current order of the list, so the result can change after a call to Sort.</remarks>
+        public int FindWord(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+                return -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(GetNthWord(i), word, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
